The battle-report helpers in VisitorRequestContext repeat the same groundwork. Magic strings such as the noise event, the rarity event prefix and the boss tag are written inline. The enemy-tag test is a long one-line lambda with a redundant blank check. The rarity helper mixes null checks, prefix filtering and substring slicing with the actual rarity comparison. The next helper that reads prefixed events would have to copy all of it. Please reshape these helpers so each one states only its own rule. Every result callers get today must stay exactly the same.

The context class answers a handful of questions about a finished battle for the visitor request types. Three of its members read the battle report. WasBattleQuiet checks the events list for the literal "battle_noise". GetEnemyRewardTierBonus checks the enemy tags for "boss" and otherwise maps the enemy level. GetHighestPlayedCardRarity walks the events list, keeps entries that start with "card_rarity:", slices off that prefix, parses the remainder as a CardRarity and keeps the maximum. Each of them carries its own string literals and its own plumbing.

The clearest awkwardness is in GetHighestPlayedCardRarity. The "card_rarity:" literal appears twice, once for StartsWith and once for its length in Substring. If someone edits one and not the other, the slice goes silently wrong. The loop also does three jobs in one body: guarding a missing report or events list, filtering and slicing prefixed entries, and the real rule of picking the greatest parsed rarity. Several request types inspect battleReport.events themselves, and the event vocabulary is plainly prefix-based. Any further prefixed event this class learns to read would copy the same guard, filter and slice again.

My plan is to pull the event walk into a private iterator that takes a prefix. It yields nothing when battleReport or its events list is null. Otherwise, for every entry that is not null or whitespace and starts with the prefix, it yields the text after the prefix, in report order. GetHighestPlayedCardRarity then shrinks to a foreach over those payloads with a single TryParse-and-compare. The comment that explains the card_rarity:<name> rule stays with the method that applies it. The iterator keeps the same one-argument StartsWith overload the loop uses today, so prefix matching is byte-for-byte the same rule and not quietly switched to another comparison.

The literals become private constants beside the fields: one for the noise event, one for the rarity prefix, one for the boss tag. Because they are private, nothing that callers or serialized data depend on changes. The event names themselves are untouched, since battle reports presumably produce these exact strings elsewhere.

For the boss check, the one-line lambda moves into a small private predicate that asks whether any enemy tag matches a given tag, ignoring case. Inside it I use the static string.Equals with OrdinalIgnoreCase, which already returns false for null. The existing IsNullOrWhiteSpace pre-check is redundant for the tag we pass: a null, empty or blank tag can never equal "boss" under an ordinal case-insensitive compare. The predicate also checks battleReport and enemyTags for null on its own, so it is safe however it is called later. GetEnemyRewardTierBonus still returns 0 first on a missing report or a loss, still returns 8 on a boss, and keeps its level switch as it is. I considered extracting the switch into a lookup as well, but four cases read fine in place, and moving them buys nothing.

I also considered a shared "has events" property used by WasBattleQuiet as well. That would change behaviour. Today WasBattleQuiet only checks battleReport for null and calls Contains on events directly, so a report with a null events list throws instead of answering. Folding it into a guard that treats missing events as quiet or not quiet would be a behaviour change, not a refactor. So WasBattleQuiet only swaps its literal for the constant. OccupiedNeighborCount and IsBackRow differ in whether they check seatSlot, and they stay as they are for the same reason.

Edge cases are worth spelling out. Take events ["battle_noise", "card_rarity:common", "card_rarity:nonsense", "  "]. Today the blank entry is skipped, "common" parses case-insensitively to Common, "nonsense" fails to parse, and the result is Common; WasBattleQuiet is false. In the new shape the iterator skips the blank entry and yields "common" and "nonsense". The fold produces Common again, and WasBattleQuiet is still false because the constant holds the same text. An entry of exactly "card_rarity:" yields an empty payload. TryParse rejects it, just as it rejects the empty Substring result today. The iterator is lazy, but it is consumed fully inside the same call, so nothing observes battleReport between checks.

For the tier bonus, take a win with enemyTags ["  ", "BOSS"]. Today the blank tag is filtered out and "BOSS" matches ignoring case, giving 8. With the predicate, the blank tag fails the ordinal compare and "BOSS" matches, giving 8. Now take a win at enemyLevel 3 with tags [null, "elite"]. Today the null is filtered and "elite" does not match, so the switch gives 4. The static Equals returns false for null and for "elite", so the switch again gives 4. A loss still gives 0 before any tag is read. A null enemyTags list falls through to the level switch in both versions.

The iterator returns IEnumerable<string>, so the file needs System.Collections.Generic next to the existing System and System.Linq imports. Nothing else outside the class changes. EnemyLevelScaledRewardRequest and MaxPlayedCardRarityBonusRequest keep calling the same public methods with the same signatures. The request types that read battleReport.events directly are untouched. The helpers are private, so none of them becomes part of the class's surface.

A test should pin these equivalences down. The events list above should still give Common and a noisy battle. A list containing only entries without the prefix should give Common. A null events list should give Common from the rarity helper. Tag lists with mixed case, blanks and nulls should still give 8 only for a boss on a win. Levels 1, 2 and 3 should still give 1, 2 and 4, and any other level 0. Every one of these should pass unchanged against the current code.

@@ -4,6 +4,7 @@
  * Common) when its source is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     public bool playerWon;
     public CombatBattleReport battleReport;
+
+    private const string BattleNoiseEvent = "battle_noise";
+    private const string CardRarityEventPrefix = "card_rarity:";
+    private const string BossTag = "boss";
 
     public int OccupiedNeighborCount
     {
@@ -45,7 +50,7 @@
     /// </summary>
     public bool WasBattleQuiet
     {
-        get { return battleReport != null && !battleReport.events.Contains("battle_noise"); }
+        get { return battleReport != null && !battleReport.events.Contains(BattleNoiseEvent); }
     }
 
     /// <summary>
@@ -59,7 +64,7 @@
             return 0;
         }
 
-        if (battleReport.enemyTags != null && battleReport.enemyTags.Any(t => !string.IsNullOrWhiteSpace(t) && t.Equals("boss", StringComparison.OrdinalIgnoreCase)))
+        if (HasEnemyTag(BossTag))
         {
             return 8;
         }
@@ -73,34 +78,47 @@
         }
     }
 
+    private bool HasEnemyTag(string tag)
+    {
+        return battleReport != null
+            && battleReport.enemyTags != null
+            && battleReport.enemyTags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+    }
+
     public CardRarity GetHighestPlayedCardRarity()
     {
-        if (battleReport == null || battleReport.events == null)
+        // Only entries of the form card_rarity:<name> count. The name is parsed
+        // case-insensitively, unparseable names are ignored, and the greatest enum value wins.
+        CardRarity highest = CardRarity.Common;
+        foreach (string raw in GetEventPayloads(CardRarityEventPrefix))
         {
-            return CardRarity.Common;
-        }
-
-        CardRarity highest = CardRarity.Common;
-        for (int i = 0; i < battleReport.events.Count; i++)
-        {
-            string evt = battleReport.events[i];
-            // Only entries of the form card_rarity:<name> count. The name is parsed
-            // case-insensitively, unparseable names are ignored, and the greatest enum value wins.
-            if (string.IsNullOrWhiteSpace(evt) || !evt.StartsWith("card_rarity:"))
+            if (Enum.TryParse(raw, true, out CardRarity rarity) && rarity > highest)
             {
-                continue;
-            }
-
-            string raw = evt.Substring("card_rarity:".Length);
-            if (Enum.TryParse(raw, true, out CardRarity rarity))
-            {
-                if (rarity > highest)
-                {
-                    highest = rarity;
-                }
+                highest = rarity;
             }
         }
 
         return highest;
     }
+
+    /// <summary>
+    /// Yields the text after the prefix for every non-blank battle event that starts with it,
+    /// in report order. Yields nothing when the report or its events list is missing.
+    /// </summary>
+    private IEnumerable<string> GetEventPayloads(string prefix)
+    {
+        if (battleReport == null || battleReport.events == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < battleReport.events.Count; i++)
+        {
+            string evt = battleReport.events[i];
+            if (!string.IsNullOrWhiteSpace(evt) && evt.StartsWith(prefix))
+            {
+                yield return evt.Substring(prefix.Length);
+            }
+        }
+    }
 }
